When a folder in a project is renamed, SolutionModified reports a wrong old path: it places the old name inside the new folder and drops the closing separator. The files below the folder are not mentioned, although their paths have changed too. Removing a folder, or a file with dependent items, likewise reports only the first file of the item itself. Listeners that keep data per file are therefore left with stale paths. Folder renames, including projects whose path is a folder, should give the correct old path, and both item events should cover every affected file. Renaming a single file must report what it does today.

The two item handlers assume that a project item is exactly one file. ItemRemoved builds an ItemRemovedAction whose Items list holds only item.FileNames[1], and ItemRenamed builds an ItemRenamedAction with one old name and one new name. A project item can also be a folder, or a file with dependent items below it, and for those the actions are either wrong or incomplete.

The wrong part is the old path of a renamed folder. The IDE gives a folder's path with a closing separator, and Path.GetDirectoryName only strips that separator instead of going up to the parent. Take a folder renamed from Old, for which FileNames[1] is C:\App\Src\New\. GetDirectoryName returns C:\App\Src\New, and Path.Combine turns that into C:\App\Src\New\Old. That folder never existed. The right answer is C:\App\Src\Old\, with the separator kept so that the old and new entries have the same form.

The ProjectRenamed handler uses the same GetDirectoryName expression, so it has the same weakness when project.FullName is itself a folder, as is probably the case for web site projects. With C:\Sites\New\ and the old name Old, the extension is empty and the present result is C:\Sites\New\Old. I want one helper, RebuildOldPath, to serve both handlers, because two copies of the folder rule could drift apart.

RebuildOldPath keeps the present expression for any path without a closing separator. Src\B.cs renamed from A.cs still gives Src\A.cs, and Src\New.csproj renamed from Old still gives Src\Old.csproj, because the project handler goes on appending the extension to the old name. For a folder it trims the separator first, takes the parent, joins the old name and puts one separator back. It also trims the old name, so if the IDE passes a full path such as C:\Sites\Old\ as the old name, Path.Combine returns that rooted path and the result does not end in two separators.

The incomplete part is the content of the folder. When a folder is renamed, every file physically inside it gets a new path, but the action names only the folder. A to-do navigator in the program subscribes to SolutionModified, and a listener like that probably matches entries by file path, so it cannot find the moved files from a folder entry unless it does prefix matching itself. The lists in both actions are already plural, which makes them the natural place for the extra paths, and neither the event signature nor the action types need to change.

I considered raising one action per file instead. That would turn a single rename into many actions, and Modified passes on a list of one action per event today. Keeping one action with longer lists preserves that, and it also tells a listener that all the paths belong to the same change. The item's own path stays first in each list, so code that reads only the first entry still gets the item itself.

For a renamed folder, I collect the paths below it and map each one by replacing the new folder prefix with the old one. Suppose C:\App\Src\New\ contains A.cs and a subfolder Sub with B.cs, in that order. NewNames then holds C:\App\Src\New\, followed by A.cs, Sub\ and Sub\B.cs under that folder, and OldNames holds the same four entries under C:\App\Src\Old\. Both lists grow in the same loop step, so entries at the same index always belong together.

Linked files need care. A folder can show a file whose real path lies elsewhere, for example C:\Shared\Common.cs, and renaming the folder does not move it. The loop therefore skips every path that does not start with the new folder path. The comparison ignores case, in line with Windows paths. Removal is different, because a linked file below a removed folder does leave the project, so it belongs in Items.

When a plain file is renamed, I do not descend into its dependent items. The event gives one old name, and that name says nothing certain about what a dependent file was called before, so any old path for it would be a guess. The IDE probably raises separate events for dependents that it renames along with the parent. For the same reason, only the first file of such an item is reported on a rename, exactly as now.

For removal there is nothing to guess, so AddFiles gathers every file of the item and then goes down through ProjectItems. FileNames is indexed from 1, so the loop runs from 1 up to and including FileCount, with a short index to match the indexer. ProjectItems can be null for items that cannot have children, and AddFilesBelow stops there. If Form1.cs has Form1.Designer.cs below it, Items holds only the path of Form1.cs today and will hold both paths, with Form1.cs first. An item with no files at all raises no action, because an empty Items list would be a new case for listeners to handle.

Two points about the IDE still have to be checked in a running instance. One is that a removed item still exposes its children when ItemRemoved fires. The other is that the children of a renamed folder already report their new paths at that moment, as the folder itself does. If they still gave the old paths, the prefix test would skip them and the action would carry only the corrected folder entry, which is still better than the present result. The IDE may also raise its own events for children, in which case a listener sees the same removal twice, and dropping data for a path that is already gone should be harmless.

The recursive walk costs automation calls in proportion to the number of items below the folder. That is acceptable, because renaming or removing a folder is a rare action that the user starts, and a plain file rename does no walk at all. I decide whether a path is a folder by its closing separator rather than by the item's Kind, because the project handler has only a path to judge by and both handlers should follow one rule.

Tests with fake automation objects should pin down the folder rename with its nested subfolder, checking both lists index by index, and a linked file that must be absent from them. They should also cover a project whose FullName is a folder, a removed item with two files and a dependent item, and an item whose ProjectItems is null. A plain file rename from A.cs to B.cs should still give exactly one old and one new path, and every one of these events should still arrive as a single action with the flag false.

@@ -3,6 +3,7 @@
  * subscribes once to the solution and project-item event sources; each handler builds one action,
  * which Modified passes on alone through SolutionModified, while closing goes out through
  * SolutionClosed. Old paths that the events give only as names are rebuilt from the new path.
+ * An action for a folder also names the files below it, since they move or go with the folder.
  * GetProjectByFullName searches the solution's projects, descending into solution folders, and
  * wraps the first match.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The changes of the open solution from the IDE's automation events: closing, the solution renamed,
-    /// projects removed or renamed, project items removed or renamed.
+    /// projects removed or renamed, project items removed or renamed together with the files that the
+    /// change takes along.
     /// </summary>
     [Export(typeof(ISolutionService))]
     public class SolutionService : ISolutionService
@@ -42,20 +44,13 @@
             // renamed from Old gives Src\Old.csproj.
             this.solutionEvents.ProjectRenamed += (project, oldName) => this.Modified(new ProjectRenamedAction
             {
-                FullName = Path.Combine(Path.GetDirectoryName(project.FullName), oldName + Path.GetExtension(project.FullName)),
+                FullName = RebuildOldPath(project.FullName, oldName + Path.GetExtension(project.FullName)),
                 NewFullName = project.FullName
             });
 
             this.projectItemsEvents = ((Events2)applicationObject.Events).ProjectItemsEvents;
-            // FileNames is indexed from 1, so the action carries the item's first file.
-            this.projectItemsEvents.ItemRemoved += item => this.Modified(new ItemRemovedAction { Items = new List<string> { item.FileNames[1] } });
-            // The old name has no folder, so it is joined to the renamed item's folder: Src\B.cs
-            // renamed from A.cs gives Src\A.cs.
-            this.projectItemsEvents.ItemRenamed += (item, oldName) => this.Modified(new ItemRenamedAction
-            {
-                OldNames = new List<string> { Path.Combine(Path.GetDirectoryName(item.FileNames[1]), oldName) },
-                NewNames = new List<string> { item.FileNames[1] }
-            });
+            this.projectItemsEvents.ItemRemoved += this.ItemRemoved;
+            this.projectItemsEvents.ItemRenamed += this.ItemRenamed;
         }
 
         public event Action SolutionClosed;
@@ -100,6 +95,40 @@
             return null;
         }
 
+        // The IDE ends the path of a folder with a separator.
+        private static bool IsFolder(string path)
+        {
+            return path.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal);
+        }
+
+        // The old name takes the place of the last part of the new path: Src\B.cs renamed from A.cs
+        // gives Src\A.cs, and the folder Src\New\ renamed from Old gives Src\Old\.
+        private static string RebuildOldPath(string newPath, string oldName)
+        {
+            if (!IsFolder(newPath))
+                return Path.Combine(Path.GetDirectoryName(newPath), oldName);
+            string parent = Path.GetDirectoryName(newPath.TrimEnd(Path.DirectorySeparatorChar));
+            return Path.Combine(parent, oldName.TrimEnd(Path.DirectorySeparatorChar)) + Path.DirectorySeparatorChar;
+        }
+
+        // The item's own files come first, then those of the items below it.
+        private static void AddFiles(ProjectItem item, List<string> files)
+        {
+            // FileNames is indexed from 1.
+            for (short index = 1; index <= item.FileCount; index++)
+                files.Add(item.FileNames[index]);
+            AddFilesBelow(item, files);
+        }
+
+        private static void AddFilesBelow(ProjectItem item, List<string> files)
+        {
+            // Items that cannot have children may give null.
+            if (item.ProjectItems == null)
+                return;
+            foreach (ProjectItem child in item.ProjectItems)
+                AddFiles(child, files);
+        }
+
         private void AfterClosing()
         {
             var handler = this.SolutionClosed;
@@ -109,13 +138,45 @@
             }
         }
 
+        private void ItemRemoved(ProjectItem item)
+        {
+            var files = new List<string>();
+            AddFiles(item, files);
+            if (files.Count > 0)
+                this.Modified(new ItemRemovedAction { Items = files });
+        }
+
+        private void ItemRenamed(ProjectItem item, string oldName)
+        {
+            string newPath = item.FileNames[1];
+            string oldPath = RebuildOldPath(newPath, oldName);
+            var oldNames = new List<string> { oldPath };
+            var newNames = new List<string> { newPath };
+            // Only a folder takes the files below it along. The event does not tell the old names of
+            // a file's dependent items, so those are left out.
+            if (IsFolder(newPath))
+            {
+                var files = new List<string>();
+                AddFilesBelow(item, files);
+                foreach (string file in files)
+                {
+                    // Linked files lie outside the folder and keep their path.
+                    if (!file.StartsWith(newPath, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    oldNames.Add(oldPath + file.Substring(newPath.Length));
+                    newNames.Add(file);
+                }
+            }
+            this.Modified(new ItemRenamedAction { OldNames = oldNames, NewNames = newNames });
+        }
+
         private void Modified(ISolutionAction action)
         {
             var handler = this.SolutionModified;
             if (handler != null)
             {
-                // Each event yields a list of one action, and the flag is always false from this
-                // service.
+                // Each event yields a list of one action, even when a folder brings many files, and
+                // the flag is always false from this service.
                 handler(new List<ISolutionAction> { action }, false);
             }
         }
